The city scene is put together in one very long routine. World settings, light, camera, coordinate readout, managers, palettes, squawker and music follow each other in a single body, and locals from the early parts stay in scope to the end, so it is hard to see which part depends on which. Please restructure it so that the scene reads as a short ordered outline, with each part built on its own and its dependencies explicit. The finished scene must not change: same objects, names, values, creation order and moments of activation. The palette helpers other scenes call must keep working.

CityScene currently does everything itself. It calls UI.Common, fills a GlobalProperties object, makes the light, sets up the camera, creates the event pointer container and the coordinate printer, assembles the ManageSceneGlobals object, and then goes on to two palettes, the advisor, the squawker and the music player. None of these steps is complicated, but they share one body and one set of locals, and that is where the difficulty lies.

The real dependencies between the parts are few. The city globals need three things made earlier: the light, the event pointer container and the screen printer. The coordinate step needs a CommandConsole to exist, because it looks one up with FindObjectOfType and writes to it straight away. Everything else I see in these stretches is local to its own part. In the present body nothing says so: camGo, props and coords are just as reachable from the music section as light is from the globals section, so a reader has to trace every local to learn that most of them are finished with.

There is a second reason to want boundaries. Several parts follow the same ritual: make the object with a final false argument, add and configure components, then call SetActive(true). The camera, the globals, the palettes and the music player all do it. The coordinate object is also made with false but is not activated here; it goes to the console as it is. In one long body that looks like a forgotten line. In a small function of its own, with a comment, it reads as a decision.

So I want CityScene to become an outline: UI.Common first, then one call per part in the order they run today. Each part becomes a private static function in the same partial class. The light is a single expression, so it stays in the outline instead of getting a function of its own; the lightGo local has no other purpose and can go. The advisor already has a helper taking a height, so the outline simply calls AdvisorPalette(120) at the point where it is called now.

The alternative the code suggests is a helper that takes a callback, creates an inactive object, runs the callback and wakes the object. It would remove the repeated activation calls, but it would not shorten the scene or show its dependencies, and it would push most of the body into nested lambdas. The palettes also start from NewPalette rather than directly from UI.Obj, so they would need a second form of it. Plain functions address the actual complaint and leave the configuration lines reading as they do now.

For passing data I prefer parameters and return values to static fields. Fields would keep scene objects referenced after the scene has gone and would hide the very dependencies I want to expose. AddCityPointers returns the RectTransform, AddCityCoordinates returns the ScreenPrinter, and AddCityGlobals takes the light and those two. Its signature then states everything it needs from the rest of the scene.

The pointer container is the one place where the timing of a call moves slightly. Today pointers is a GameObject, and its RectTransform is fetched while the city component is being configured. With the new shape the fetch happens right after UI.Rect has been applied with 1280 and 720, and the result is what gets assigned to eventPointerContainer. The transform belongs to the same object in both cases, and the coordinate step in between does not touch that object, so the assigned reference is the same.

Order is the thing to be careful about. Activation probably triggers wake-up code in these components, and such code may look for objects that already exist. Taking the early steps as an example, today's sequence is UI.Common, GlobalProperties, Main Light, Main Camera, Event Pointers, Coordinates, ManageSceneGlobals. The outline gives exactly that sequence, because each function runs to completion before the next is called and each one that activates its object still does so at its own end. After that come the BuildPopup and the City palette, the Manage palette, the advisor, the SquawkerUI and the Music Player, also as now. A comment above the outline says that the order matters, so nobody sorts the calls for neatness.

The build popup belongs with the city palette, not in a separate step. It is created just before the palette, and the build tab is wired to it in both directions nearby, so separating them would only create another value to pass around. The manage palette has no link to either, so it gets its own function.

Names need some thought because Scenes is partial and the other scenes add members to it. A function called AddCamera or AddMusic could plausibly clash with one elsewhere, now or later, so each new function carries City in its name. The shared helpers must stay as they are: the colony scene calls NewPalette with a title and a Rect, and the design scene calls AdvisorPalette with a height of 560. Neither signature changes, and CityScene keeps its name and its empty parameter list, which the scene registration probably relies on.

No value is to be retuned along the way. The squawker stays at 1115, the manage palette keeps its rectangle of (-600, 0, 600, 100), and the song clip is created with the same arguments. It would be tempting to derive some of these from a shared screen size, but that is a separate question, and mixing it in would make it harder to confirm that the scene is unchanged.

A useful test would load the city scene and pin what the split could break. The city's mainLight should be the light on Main Light, its eventPointerContainer the RectTransform of Event Pointers, and its coordinatePrinter the ScreenPrinter on the same object the console holds. It should also check that Coordinates is still inactive while Main Camera, ManageSceneGlobals, both palettes and Music Player are active. Those checks cover every value that now crosses a function boundary, plus the activation calls that sit at the cuts, except the one for GlobalProperties.

@@ -2,19 +2,34 @@
 using UnityEngine;
 
 public static partial class Scenes {
+	// The parts of the city scene. The order matters: some parts take or look up earlier ones.
 	static void CityScene() {
 		UI.Common();
+		AddCityProperties();
+		var light = UI.Obj("Main Light").AddComponent<Light>();
+		AddCityCamera();
+		var pointers = AddCityPointers();
+		var printer = AddCityCoordinates();
+		AddCityGlobals(light, pointers, printer);
+		AddCityPalette();
+		AddCityManagePalette();
+		AdvisorPalette(120);
+		AddCitySquawker();
+		AddCityMusic();
+	}
+
+	// The materials, tint and sound that the whole scene shares.
+	static void AddCityProperties() {
 		var props = UI.Obj("GlobalProperties", null, false).AddComponent<GlobalProperties>();
 		props.groundMaterial = UI.Mat("GroundMat");
 		props.metalGroundMaterial = UI.Mat("MetalGroundMat");
 		props.brownGreeneryTint = new Color(0.6f, 0.45f, 0.25f);
 		props.treeFallingSound = AudioClip.Create("TreeFalling", 44100, 1, 44100, false);
 		props.gameObject.SetActive(true);
+	}
 
-		var lightGo = UI.Obj("Main Light");
-		var light = lightGo.AddComponent<Light>();
-
-		// The main camera, looking down on the city, with the compass rose it keeps in front of it.
+	// The main camera, looking down on the city, with the compass rose it keeps in front of it.
+	static void AddCityCamera() {
 		var camGo = UI.Obj("Main Camera", null, false);
 		camGo.tag = "MainCamera";
 		camGo.AddComponent<Camera>().farClipPlane = 10000;
@@ -23,21 +38,32 @@
 		rose.name = "Compass Rose";
 		cam.compassRose = rose.transform;
 		camGo.SetActive(true);
+	}
 
+	// The container that the city puts its event pointers in.
+	static RectTransform AddCityPointers() {
 		var pointers = UI.Obj("Event Pointers");
 		UI.Rect(pointers, 1280, 720);
+		return pointers.GetComponent<RectTransform>();
+	}
+
+	// The coordinate printer; it is left inactive on purpose and handed to the command console.
+	static ScreenPrinter AddCityCoordinates() {
 		var coords = UI.Obj("Coordinates", null, false);
 		var printer = coords.AddComponent<ScreenPrinter>();
 		Object.FindObjectOfType<CommandConsole>().coordinatePrinter = coords;
+		return printer;
+	}
 
-		// The city's globals: the colony, its physics and the city with its managers.
+	// The city's globals: the colony, its physics and the city with its managers.
+	static void AddCityGlobals(Light light, RectTransform pointers, ScreenPrinter printer) {
 		var go = UI.Obj("ManageSceneGlobals", null, false);
 		var manage = go.AddComponent<ManageSceneGlobals>();
 		manage.paletteSkin = Skins.instance.palette;
 		manage.readoutSkin = Skins.instance.readout;
 		go.AddComponent<PhysicsSim>();
 		var city = go.AddComponent<CityGlobals>();
-		city.eventPointerContainer = pointers.GetComponent<RectTransform>();
+		city.eventPointerContainer = pointers;
 		city.coordinatePrinter = printer;
 		city.mainLight = light;
 		go.AddComponent<CityDwellerManager>();
@@ -45,8 +71,10 @@
 		go.AddComponent<FireManager>();
 		go.AddComponent<CrimeManager>();
 		go.SetActive(true);
+	}
 
-		// The city palette, one tab for each kind of tool; the build tab opens the building bar.
+	// The city palette, one tab for each kind of tool; the build tab opens the building bar.
+	static void AddCityPalette() {
 		var popup = UI.Obj("BuildPopup", null, false).AddComponent<BuildPopup>();
 		var pal = NewPalette("City", new Rect(0, 560, 1000, 160));
 		var build = AddTab<BuildPalette>(pal, 0, "Build");
@@ -57,19 +85,25 @@
 		AddTab<TransportPalette>(pal, 3, "Transport");
 		AddTab<OpsPalette>(pal, 4, "Ops");
 		pal.gameObject.SetActive(true);
+	}
 
-		// The view strip, to go back out or into another part.
+	// The view strip, to go back out or into another part.
+	static void AddCityManagePalette() {
 		var manPal = NewPalette("Manage", new Rect(-600, 0, 600, 100));
 		manPal.gameObject.name = "ManagePalette";
 		AddTab<ManagePalette>(manPal, 0, "Manage");
 		manPal.gameObject.SetActive(true);
+	}
 
-		AdvisorPalette(120);
-
+	// The squawker, in the same skin as the palettes.
+	static void AddCitySquawker() {
 		var squawker = UI.Obj("SquawkerUI").AddComponent<SquawkerUI>();
 		squawker.skin = Skins.instance.palette;
 		squawker.xposition = 1115;
+	}
 
+	// The music player, with its volume tied to the music setting.
+	static void AddCityMusic() {
 		var music = UI.Obj("Music Player", null, false);
 		music.AddComponent<AudioSource>();
 		music.AddComponent<VolumeAdjuster>().soundType = VolumeAdjuster.SoundType.Music;
